The tests only cover the case where conf/storage-conf.xml exists under the folder named by CASSANDRA_HOME. Nothing checks that ConfigType.ConfigFileExists reports false when that file is missing. Add a test for that negative case so a regression that always answers true is caught.

The one test here writes the Sample into conf/storage-conf.xml under a fresh temporary home and points CASSANDRA_HOME at it. Its first assertion is `Assert.True(ConfigType.ConfigFileExists())`. That is the only place `ConfigFileExists` is exercised. An implementation that returned true unconditionally, or that only checked whether the home or conf folder exists, would pass unchanged. Callers probably use this method to decide whether `LoadConfig` can be called at all, so the false branch matters as much as the true one.

I want a separate `[Fact]` rather than extra assertions inside the round-trip test. If I deleted the file partway through the existing test, a failure in the negative check would hide the save and reload checks, or the other way round. The new test follows the same shape: a Guid-named home under the temp path, the variable set before the call, and the variable cleared and the folder deleted in `finally`, so a failed assertion leaks nothing. I create the conf folder but no file. That way the test pins the file check itself, not just the presence of the directory. A missing home folder would be the easier case, and I think it is less telling.

Both tests set the same process-wide environment variable. xUnit runs the facts of one class one after another by default, so they do not race. Keeping the new fact in the same class preserves that. The file header describes what the file tests, so it needs a sentence about the second case, or it no longer describes the file.

For example, with home set to a folder that holds only an empty conf directory, the present suite makes no claim about the result. Under the new test, `ConfigFileExists()` must return false. With the Sample written into that conf folder, the existing test still expects true, and it is unchanged.

@@ -3,7 +3,8 @@
  * conf/storage-conf.xml under a temporary home folder named by an environment variable. The config
  * is loaded and its scalars, lists and nested keyspace and column family objects are edited, then
  * it is saved and loaded again. The variable is cleared and the folder deleted in finally, so a
- * failed assertion leaks neither.
+ * failed assertion leaks neither. A second test points the variable at a home whose conf folder
+ * lacks the file and expects ConfigFileExists to report false.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,24 @@
                 Directory.Delete(home, true);
             }
         }
+
+        [Fact]
+        public void ConfigFileExistsIsFalseWhenTheHomeHasNoConfig()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "landevio" + Guid.NewGuid().ToString("N"));
+            // The conf folder exists but holds no storage-conf.xml, so only the file itself is
+            // missing.
+            Directory.CreateDirectory(Path.Combine(home, "conf"));
+            Environment.SetEnvironmentVariable("CASSANDRA_HOME", home);
+            try
+            {
+                Assert.False(ConfigType.ConfigFileExists());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CASSANDRA_HOME", null);
+                Directory.Delete(home, true);
+            }
+        }
     }
 }
